The distribution port wrapper lets callers set a predefined type and a system type, but offers no way to see afterwards what was set. When the port has no native record, a setter skips its native call without telling the caller, so the export can go on with an untyped port. Callers should be able to read back each type that actually reached the record, tell "never set" apart from any real value, and check in one step that both are present before freezing. A disposed port should report nothing set. Existing calls must keep behaving as they do now.

The wrapper is write-only where types are concerned. SetPredefinedType and SetSystemType each copy m_Instance into a local, and if it is not null they cast the managed enum to the native one and hand it to Module1. Nothing on the managed side remembers the value. Code that receives a port built elsewhere cannot ask what it has been given, and has to carry that knowledge in a separate structure next to the port.

The null check makes this worse. When instance is null the branch is skipped, there is no else, and control runs on to GC.KeepAlive(this) and the end of the method. The caller gets the same outcome whether the type was forwarded or dropped. That is deliberate, since the header comment says native calls are skipped in that case, so I do not want to turn it into an exception. But the wrapper should at least be able to say afterwards which of the two happened.

The most direct idea is to ask the native record for its current values. The native calls in these setters only go one way, though, and I know of no matching getter in Module1 that I could rely on. Reading fields straight out of NativeRecord030 would tie this class to a layout it otherwise only dereferences for a handle. Remembering the value at the moment it is forwarded needs neither, so I keep two managed fields and expose them through read-only properties.

Both fields are nullable. A plain enum field would start at its zero value, and a zero may well be a legitimate member of either enum, so an unset port would look like a port set to that member. With a nullable type, null means that nothing has been forwarded, and every real value stays distinguishable, zero included. The third property, HasAssignedTypes, is simply both HasValue checks joined together, which is the question an exporter wants answered just before it calls Freeze.

Where the assignment sits matters more than the assignment itself. It goes inside the null check and after the Module1 call. Inside the check, a skipped call records nothing. After the call, an exception from the native side leaves the previous value in place rather than claiming a type that may not have arrived. A second successful call overwrites the first, matching the most recent value handed over.

Take a port with a live record and the predefined type whose numeric value is 0. Today the value is forwarded and then cannot be read from the wrapper at all. With the new lines it is forwarded in the same way, AssignedPredefinedType then holds 0 with HasValue true, and HasAssignedTypes is still false because no system type has been given. Now take the same call on a port whose m_Instance is null. Today it ends quietly; afterwards it still ends quietly, but AssignedPredefinedType is null, so the caller can see that the type never landed.

Disposal needs care as well. Both branches of Dispose(bool) tear down the native side, so a remembered type would describe a record that is gone. I clear the two fields at the top, ahead of the branch, so the delete path and the destructor path behave alike and the fields are empty even if the native teardown throws. The fields are plain nullable values owned by this object, so resetting them is also safe if the method runs with disposing set to false during finalization.

There is one limit I state in the code. The properties report what went through these setters, not what the record holds. If the record is given a type by some other native route, the wrapper will not notice, which is why the names say Assigned. Existing callers are unaffected: the setters forward the same arguments under the same condition, and the helpers in Module1 that cast or destroy a port take the native IfcExportSDK.IfcDistributionPort pointer, not this class.

Tests should pin down that a fresh port reports null for both types, that setting one leaves the other null and HasAssignedTypes false, and that setting both turns it true. They should also cover a zero-valued member reading back as set, a repeated call reporting the later value, a setter on a port without a record leaving null, and all three properties returning to their empty state after Dispose. The other parts of this partial class and the base class still have to be checked for members with the same names.

@@ -2,6 +2,8 @@
  * Wraps a port's native record. Freeze returns its id, two setters forward a predefined type and a
  * system type, and Dispose picks a delete or a destructor call. Every native call is skipped when
  * m_Instance is null, and GC.KeepAlive follows each one so the wrapper outlives the native call.
+ * The types that reached the record can be read back through the Assigned properties. These report
+ * what went through the two setters, not what other native code may have written to the record.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +14,38 @@
     public partial class IfcDistributionPort : IfcPort, IDisposable
     {
         private unsafe NativeLayouts.NativeRecord030* m_Instance;
+
+        // What the setters last handed to the native record. A skipped native call leaves these as
+        // they were, and Dispose clears them.
+        private IfcDistributionPortTypeEnum? m_AssignedPredefinedType;
+        private IfcDistributionSystemEnum? m_AssignedSystemType;
+
+        // The predefined type last forwarded by SetPredefinedType, or null when none has been.
+        public IfcDistributionPortTypeEnum? AssignedPredefinedType
+        {
+            get
+            {
+                return m_AssignedPredefinedType;
+            }
+        }
+
+        // The system type last forwarded by SetSystemType, or null when none has been.
+        public IfcDistributionSystemEnum? AssignedSystemType
+        {
+            get
+            {
+                return m_AssignedSystemType;
+            }
+        }
+
+        // True once both types have reached the record, so a caller can check the port before Freeze.
+        public bool HasAssignedTypes
+        {
+            get
+            {
+                return m_AssignedPredefinedType.HasValue && m_AssignedSystemType.HasValue;
+            }
+        }
 
         public override unsafe uint Freeze()
         {
@@ -33,6 +67,8 @@
             if (instance != null)
             {
                 Module1.IfcExportSDK_ExportWriteEsx_SetIfcDistributionPort_PredefinedType_0(*(long*)instance, (IfcExportSDK.IfcDistributionPortTypeEnum)type);
+                // Recorded only after the native call has returned.
+                m_AssignedPredefinedType = type;
             }
             GC.KeepAlive(this);
         }
@@ -43,6 +79,8 @@
             if (instance != null)
             {
                 Module1.IfcExportSDK_ExportWriteEsx_SetIfcDistributionPort_SystemType_0(*(long*)instance, (IfcExportSDK.IfcDistributionSystemEnum)systemType);
+                // Recorded only after the native call has returned.
+                m_AssignedSystemType = systemType;
             }
             GC.KeepAlive(this);
         }
@@ -55,6 +93,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The record goes away on either path below, so the types it was given go first.
+            m_AssignedPredefinedType = null;
+            m_AssignedSystemType = null;
+
             // Dispose() passes true and takes the delete call; false takes the destructor call.
             if (disposing)
             {
